Reading a setting from the registry fails with an exception whenever the value is stored as anything other than plain text. A number (DWORD or QWORD) or a multi-string value breaks the database, PathPratiche or PathMain lookup instead of giving its content. These values should come back as text, and string values should behave exactly as they do today.

Every registry read in this class goes through GetValue. It calls Registry.GetValue with a null default and then casts the returned object straight to String. Registry.GetValue does not always return a string: REG_SZ and REG_EXPAND_SZ come back as string, REG_DWORD as int, REG_QWORD as long, REG_MULTI_SZ as string[] and REG_BINARY as byte[]. The comment above the call already admits that a non-string value makes the cast throw InvalidCastException. The catch block rethrows it, so GetDBValues, GetFileSystemValues and GetOldCreaHeaderValues all fail outright. The main view model and the tests read all three for the product they use. One value written with the wrong type by an installer or by hand is enough to stop the program, even though the data is perfectly usable.

The cast is the cause, so I want a conversion that knows the types the registry API can return. Calling ToString on the object is not enough. For an int it works, but for a string[] it gives the type name "System.String[]", which looks like data and is worse than an exception. I put the conversion into a small protected helper at the end of the class, so that GetValue keeps its shape and the type rules sit in one place. Numbers are formatted with the invariant culture, so the text does not depend on the machine's regional settings. Multi-string entries are joined with Environment.NewLine, so a single-entry value becomes exactly that entry and nothing is lost when there are several. Binary data has no sensible text form. For it, and for any other unexpected type, I keep throwing InvalidCastException, the same type callers get today, but with a message that names the value and its actual type, so the log points at the offending entry.

Here are two examples. Suppose PathPratiche is stored as REG_MULTI_SZ with the single entry D:\Pratiche. Today GetFileSystemValues throws InvalidCastException. Afterwards PathPratiche is "D:\Pratiche". A DWORD of 0 under some read name now gives "0" instead of an exception. A REG_SZ value such as SERVER still comes back unchanged. A missing key or value still ends as String.Empty, because the null branch and the "IS NULL" log line are untouched.

Nothing outside GetValue needs to change. Its signature, and those of the three public readers, stay as they are, so existing callers compile and get the same strings for string values. The comment above Registry.GetValue would become false, so I rewrite it to say that non-string values are now converted.

A test should pin down the helper's rules directly: a string passes through, int and long give their invariant digits (a negative number included), a string[] with one entry gives that entry, several entries are joined with newlines, and a byte[] throws InvalidCastException.

@@ -39,12 +39,12 @@
             try
             {
                 // Returns null when the key is missing and, through the null default, also when
-                // the value is missing, so both cases end as an empty string. A non-string value
-                // such as a DWORD makes the cast below throw InvalidCastException.
+                // the value is missing, so both cases end as an empty string. Non-string values
+                // (DWORD, QWORD, multi-string) are turned into text by ConvertValue.
                 var valore = Registry.GetValue(fullPath, valueName, null);
                 if (valore != null)
                 {
-                    result = (String)valore;
+                    result = ConvertValue(valueName, valore);
                 }
                 else
                 {
@@ -143,5 +143,30 @@
             Serilog.Log.Information(string.Format("IsExistKey={0}: {1} - {2} - {3}", result, keyRoot, subKey, valueName));
             return result;
         }
+
+        /// <summary>
+        /// Converte in stringa il valore letto dal registro, secondo il tipo restituito da Registry.GetValue.
+        /// </summary>
+        protected static string ConvertValue(string valueName, object valore)
+        {
+            // REG_SZ and REG_EXPAND_SZ arrive as string (the latter already expanded).
+            string testo = valore as string;
+            if (testo != null)
+                return testo;
+
+            // REG_DWORD and REG_QWORD arrive as int and long; the invariant culture keeps the text stable.
+            if (valore is int)
+                return ((int)valore).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (valore is long)
+                return ((long)valore).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // REG_MULTI_SZ arrives as string[]; the entries are joined one per line.
+            string[] righe = valore as string[];
+            if (righe != null)
+                return String.Join(Environment.NewLine, righe);
+
+            // REG_BINARY and any other type has no sensible text form.
+            throw new InvalidCastException(string.Format("RegistryManager.GetValue: value={0} has unsupported type {1}", valueName, valore.GetType().Name));
+        }
     }
 }
